The progress form can only say that something is happening. A caller that knows how much work there is, say 3 of 8 steps, has no way to show it except by writing its own figures into the description text. Callers should be able to report completed and total steps, from any thread, and see a thin bar plus a percentage, rounded down, after the description. Out-of-range counts should be tolerated, and a total of zero or less should return to the plain display. Updates must appear even during busy work. Callers that report nothing should see no difference.

The form offers one way to change what it shows, SetCaption, and that method does nothing but copy two strings into progressPanel. The panel is a wait animation: it has a WaitAnimationType and no notion of an amount. So a long job of known size looks the same at its first step and at its last, and the user cannot tell a slow job from a stuck one.

A caller could format a percentage into the description itself, but then every caller repeats the arithmetic and picks its own wording, and each change of phase has to rebuild both parts of the text. The form is the right owner. I want it to accept raw counts through a new SetProgress(completed, total) and to do the clamping, formatting and drawing in one place.

For the display I use a plain WinForms ProgressBar next to the existing panel, and also put the percentage behind the description. Replacing the panel with a determinate control would take the animation away from callers whose work has no known size, which is the case the form serves today. The text is worth having as well, because the native bar can animate towards its value and lag slightly, while the number is exact.

The description now has two sources, so the form has to remember the caller's text separately. Otherwise a second report would append to an already decorated string. SetCaption stores the description and lets a small helper write the panel, and SetProgress uses the same helper. The field is seeded in the constructor from the panel's own Description, so a caller that reports progress without ever calling SetCaption keeps whatever text the panel starts with, and gets it back when the progress is cleared.

Take SetCaption("Copy", "Files") followed by a report of 3 out of 8. Under the present lines the panel's description is "Files" and there is nothing to pass the counts to. Under the new lines 3 * 100 / 8 gives 37, the bar stands at 37 and the description reads "Files (37%)". If the caller then sets the description to "Folders", it reads "Folders (37%)", because the amount belongs to the work and not to the text. With no report at all, the description is still exactly "Files".

The percentage is rounded down on purpose: 999 of 1000 gives 99, so 100 appears only when everything is done. The multiplication is done in long. With int, 30,000,000 completed steps times 100 would overflow and could yield a negative percentage, which the bar rejects with an exception. Counts are clamped for the same reason: 9 of 8 shows 100 and -1 of 8 shows 0, so a caller that miscounts by one does not bring down the job it is reporting on. A total of zero or less means the size is unknown, which hides the bar and removes the suffix.

The bar runs over its default range of 0 to 100, so bar and text always agree. It also gives a cheap way to ignore reports that change nothing: if the percentage is the same as last time, SetProgress returns before touching any control. A loop over 100,000 items then redraws about a hundred times. I compare against a field and not against the bar's Visible property, since Visible also reads false while the form itself has not been shown yet.

Drawing needs care. The header comment says a WinForms timer calls Application.DoEvents on each tick, but such a tick is itself delivered by the message loop. If the caller works on the UI thread without pumping messages, no tick arrives and an invalidated control stays stale. SetProgress therefore calls Update on the bar and on the panel, which paints them at once without processing other input. I prefer that to calling DoEvents there, which would let clicks and nested handlers run in the middle of the caller's loop.

Work reported from a worker thread is the other natural case, so SetProgress checks InvokeRequired and repeats itself on the UI thread. I leave the threading of SetCaption as it is: it writes to the panel on whichever thread calls it, before and after. Bringing it under the same rule would be a separate decision.

Layout is the part I have to verify by eye. The bar docks to the bottom and is added to Controls after the panel, so WinForms docks it first and a filling panel receives the remaining space. The panel probably fills the form, but that setting still has to be checked, because an undocked panel could cover the bar. While hidden, the bar takes no space, so the form looks as it does now until a report arrives. Its few settings are literals, not table entries, and the header comment has to say so, since it claims the layout comes entirely from the tables.

A test should pin down the description and the bar for 3 of 8, for 9 of 8 and -1 of 8, and for a large count such as 30,000,000 of 60,000,000, which must give 50. It should also check that a total of 0 restores the plain description, that changing the caption midway keeps the percentage, that an empty description shows just the percentage, and that a form which never receives a report shows its description untouched.

@@ -1,6 +1,8 @@
 /*
- * Shows a DevExpress progress panel in a BaseForm, with the layout and appearance read entirely
- * from ValueTable and StringTable entries. Callers change the shown text through SetCaption. A
+ * Shows a DevExpress progress panel in a BaseForm, with the layout and appearance of the form and
+ * the panel read from ValueTable and StringTable entries. Callers change the shown text through
+ * SetCaption. Callers that know the size of their work report it through SetProgress, which adds
+ * a percentage to the description and shows a thin bar whose few settings are fixed in code. A
  * WinForms timer, enabled from a table value in the constructor, calls Application.DoEvents on
  * each tick to process pending window messages. On closing, the timer's enabled state is set from
  * another table value.
@@ -16,19 +18,74 @@
     public class ProgressForm : BaseForm
     {
         private System.ComponentModel.IContainer components;
+        private const int UnknownPercent = -1;
+
         private DevExpress.XtraWaitForm.ProgressPanel progressPanel;
+        private System.Windows.Forms.ProgressBar progressBar;
+        private string description;
+        private int percent = UnknownPercent;
         private System.Windows.Forms.Timer timer;
 
         public ProgressForm()
         {
             InitializeComponent();
             this.timer.Enabled = ValueTable.GetInt32(13672) != 0;
+            this.description = this.progressPanel.Description;
         }
 
         public void SetCaption(string caption, string description)
         {
             this.progressPanel.Caption = caption;
-            this.progressPanel.Description = description;
+            this.description = description;
+            this.ShowDescription();
+        }
+
+        // Shows how much of the work is done. A total of zero or less means that the size of the
+        // work is unknown, and returns the form to the plain wait display.
+        public void SetProgress(int completed, int total)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new System.Windows.Forms.MethodInvoker(() => this.SetProgress(completed, total)));
+                return;
+            }
+
+            int newPercent = CalculatePercent(completed, total);
+            if (newPercent == this.percent)
+            {
+                return;
+            }
+            this.percent = newPercent;
+            this.progressBar.Value = Math.Max(0, newPercent);
+            this.progressBar.Visible = newPercent != UnknownPercent;
+            this.ShowDescription();
+
+            // A caller working on the UI thread may not be pumping messages, so paint right away.
+            this.progressBar.Update();
+            this.progressPanel.Update();
+        }
+
+        // Rounds down, so that 100 is reached only when all the work is done.
+        private static int CalculatePercent(int completed, int total)
+        {
+            if (total <= 0)
+            {
+                return UnknownPercent;
+            }
+            int done = Math.Max(0, Math.Min(completed, total));
+            return (int)(done * 100L / total);
+        }
+
+        private void ShowDescription()
+        {
+            string text = this.description;
+            if (this.percent != UnknownPercent)
+            {
+                text = string.IsNullOrEmpty(text)
+                    ? string.Format("{0}%", this.percent)
+                    : string.Format("{0} ({1}%)", text, this.percent);
+            }
+            this.progressPanel.Description = text;
         }
 
         private void Timer_Tick(object sender, System.EventArgs e)
@@ -65,6 +122,7 @@
             this.components = new System.ComponentModel.Container();
             this.timer = new System.Windows.Forms.Timer(this.components);
             this.progressPanel = new DevExpress.XtraWaitForm.ProgressPanel();
+            this.progressBar = new System.Windows.Forms.ProgressBar();
             base.SuspendLayout();
 
             this.timer.Interval = ValueTable.GetInt32(13564);
@@ -83,11 +141,17 @@
             this.progressPanel.Size = new System.Drawing.Size(ValueTable.GetInt32(13616), ValueTable.GetInt32(13620));
             this.progressPanel.TabIndex = ValueTable.GetInt32(13624);
             this.progressPanel.WaitAnimationType = (DevExpress.Utils.Animation.WaitingAnimatorType)ValueTable.GetInt32(13628);
+            this.progressBar.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.progressBar.Height = 6;
+            this.progressBar.Name = "progressBar";
+            this.progressBar.Visible = false;
             base.Appearance.Options.UseFont = ValueTable.GetInt32(13632) != 0;
             base.AutoScaleDimensions = new System.Drawing.SizeF(ValueTable.GetSingle(13636), ValueTable.GetSingle(13640));
             base.AutoScaleMode = (System.Windows.Forms.AutoScaleMode)ValueTable.GetInt32(13644);
             base.ClientSize = new System.Drawing.Size(ValueTable.GetInt32(13648), ValueTable.GetInt32(13652));
             base.Controls.Add(this.progressPanel);
+            // Added after the panel so that it is docked first and the panel gets the space left.
+            base.Controls.Add(this.progressBar);
             base.FormBorderStyle = (System.Windows.Forms.FormBorderStyle)ValueTable.GetInt32(13656);
             base.Name = StringTable.GetString(7464);
             base.Opacity = ValueTable.GetDouble(13660);
